The line weight drop-down shows each choice only as a drawn sample line. Neighbouring weights such as 2 and 3 differ by a single pixel, so it is hard to tell which one is selected, especially in the closed box where there is nothing to compare it with. Let a form choose to have the weight written as a number in front of each sample, with the samples in the open list still starting at a common position. This must be off unless asked for, so that existing dialogs look exactly as they do now.

Each item is painted as one horizontal line. The pen takes its width from the item's value, the start point sits at e.Bounds.X, the end point at e.Bounds.X plus e.Bounds.Width, and both are halfway down the item. No text is drawn there at any point. The only thing that tells a user which weight an entry stands for is the thickness of that line.

That is a weak cue for a number. Between 2 and 3 the difference is one pixel, and in the closed box only one sample is on show, so the eye has no reference. The dialogs that use this control also add and remove weights while they run, so a user cannot safely count entries from the top to work out the value either. The value is already in hand as the item is painted; it just never reaches the screen as text.

I want this as a choice made by the form, not a new look for everyone. The property is ShowWeightText, it starts as false, and with false the painting code takes lineStart from e.Bounds.X, which is the value the start point has today. The dialogs that create the control and never touch the property therefore get the same line. A DefaultValue attribute of false lets a designer leave the setting out of generated code when nobody has changed it, and that is the only reason System.ComponentModel comes in.

The alternative that first suggests itself is to store strings such as "3" in the list in place of numbers. That would break the LineWeight property, whose setter assigns a double to SelectedItem, and callers read and write LineWeight as a double. Leaving the items alone and treating the number purely as a matter of painting keeps selection, Add and Remove out of it entirely.

For the text itself I use GetItemText, which the combo box already offers for turning an item into its display string. For a boxed double it gives the number in the current culture, and it respects a format string if a form sets one up with formatting enabled. Building the string by hand would ignore that. The text is drawn in penColor, the colour already picked for this item's line, so the number and its sample always match.

Alignment needs some care. If every sample began right after its own number, a list holding 5 and 10 would have ragged starts, and the lines would be harder to compare than before. So in the open list the text column is as wide as the widest entry. The closed box paints a single item and has nothing to line up with, so there only that item's own text counts. This also means the closed box does not depend on what other weights have since been added to the list or taken from it. Windows Forms marks that case with DrawItemState.ComboBoxEdit, which is what I test for.

Take an item of 3.0 with bounds at 0, 0, 100 wide and 16 high. Today the line runs from (0, 8) to (100, 8) with a 3-pixel pen and nothing else appears. With the option off it still does. With the option on, and supposing the widest text measures 13 pixels, the number 3 is drawn in the first 13 pixels, 4 pixels are left as a gap, and the line runs from (17, 8) to (100, 8) with the same pen. An item of 2.0 in the same open list also starts its line at 17 in its own row, so the two samples stay comparable.

A very narrow control is the awkward case. With bounds only 12 pixels wide, the start would come out at 17, beyond the right edge, and the line would then be drawn backwards from 17 to 12. I cap the start at e.Bounds.Right, so the start and end points coincide and there is no sample to speak of; the number is what survives. I do not widen the control on the form's behalf, since layout belongs to whoever places it.

Measuring happens on every paint, once for the item and, in the open list, once more for each entry. For a list of a handful of weights that is cheap, and it spares me a stored width that would go stale whenever the font or the items change. Measuring and drawing share one set of TextFormatFlags, because different padding rules between the two could clip the last digit. Setting the property to a new value invalidates the control so the closed box repaints straight away; setting it to the value it already has does nothing.

A test should pin down that ShowWeightText is false on a new control, that the line then still begins at the left edge of the bounds, and that LineWeight returns the same double whichever way the option is set. Painting into a bitmap through a small subclass that calls OnDrawItem can check the rest: with the option on, samples for 5 and 10 begin at the same x in the open list, the closed-box state uses only its own text width, and a 12-pixel-wide item paints without the line crossing back over the number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Globalization;
@@ -7,10 +8,19 @@
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     /// <summary>
-    /// LineWeightComboBox class.
+    /// LineWeightComboBox class. Each item is drawn as a sample line of its weight.
+    /// Set ShowWeightText to have the weight written in front of the sample as well.
     /// </summary>
     internal class LineWeightComboBox : ComboBox
     {
+        // Pixels between the weight text and the start of the sample line
+        private const int WeightTextGap = 4;
+        // Measuring and drawing must use the same flags, or the text may be clipped
+        private const TextFormatFlags WeightTextFlags = TextFormatFlags.Left |
+            TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+        private bool m_showWeightText = false;
+
         public double LineWeight
         {
             // Read this only while an item is selected, because with no selection the cast of a
@@ -18,6 +28,22 @@
             // entry.
             get { return (double)this.SelectedItem; }
             set { this.SelectedItem = value; }
+        }
+
+        /// <summary>
+        /// Whether each weight is also written as a number in front of its sample line.
+        /// Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowWeightText
+        {
+            get { return m_showWeightText; }
+            set
+            {
+                if (m_showWeightText == value) return;
+                m_showWeightText = value;
+                this.Invalidate();
+            }
         }
 
         public LineWeightComboBox()
@@ -52,7 +78,8 @@
 
         /// <summary>
         /// Allow us to implement the display of line weight in a ComboBox
-        /// in our own way
+        /// in our own way: a sample line, preceded by the weight as text
+        /// when ShowWeightText is set
         /// </summary>
         /// <param name="e"></param>
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -81,10 +108,15 @@
             // The culture only matters for string items, since boxed doubles convert directly.
             pen.Width = Convert.ToSingle(this.Items[e.Index], CultureInfo.CurrentUICulture);
 
+            // The sample starts at the left edge, or after the weight text when that is shown
+            int lineStart = e.Bounds.X;
+            if (m_showWeightText)
+                lineStart = DrawWeightText(e, penColor);
+
             //Prepare to do the drawing
             Point p1, p2;
-            // start with the top left
-            p1 = new Point(e.Bounds.X, e.Bounds.Y + e.Bounds.Height / 2);
+            // start at the left, halfway down the item
+            p1 = new Point(lineStart, e.Bounds.Y + e.Bounds.Height / 2);
             // Position the end point on the line
             p2 = new Point(e.Bounds.X + e.Bounds.Width, e.Bounds.Y + e.Bounds.Height / 2);
             e.Graphics.DrawLine(pen, p1, p2);
@@ -93,5 +125,34 @@
             pen.Dispose();
             base.OnDrawItem(e);
         }
+
+        /// <summary>
+        /// Write the weight at the left of the item and return the x position where the
+        /// sample line starts. That is never beyond the right edge of the item.
+        /// </summary>
+        private int DrawWeightText(DrawItemEventArgs e, Color textColor)
+        {
+            string text = this.GetItemText(this.Items[e.Index]);
+            int textWidth = MeasureWeightText(e, text);
+
+            // The closed box shows a single item. In the open list the widest text sets the
+            // column, so that all the samples start at the same position.
+            if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+            {
+                foreach (object item in this.Items)
+                {
+                    textWidth = Math.Max(textWidth, MeasureWeightText(e, this.GetItemText(item)));
+                }
+            }
+
+            Rectangle textBounds = new Rectangle(e.Bounds.X, e.Bounds.Y, textWidth, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, text, e.Font, textBounds, textColor, WeightTextFlags);
+            return Math.Min(e.Bounds.Right, textBounds.Right + WeightTextGap);
+        }
+
+        private static int MeasureWeightText(DrawItemEventArgs e, string text)
+        {
+            return TextRenderer.MeasureText(e.Graphics, text, e.Font, Size.Empty, WeightTextFlags).Width;
+        }
     }
 }
